Movement steps for urn spirits are not shared fairly when the budget is tight. Any urn already waiting can take the next free step, whoever has waited longest, so an urn that happens to ask early in each frame can keep winning while another goes on being refused.

Steps should go to waiting urns in the order they began waiting, and an urn that has stopped asking must not hold up the others for long. The budget report should also show, after its present contents, each urn's longest finished wait and who is still waiting, so starvation can be seen.

The limiter keeps a set of waiting positions and a token count. On a request it refuses when there is less than one token, or when the caller is new and the tokens would not also cover everyone already waiting. That second condition protects waiters from newcomers, but nothing protects waiters from each other. Once a position is in the queue, one token is enough, whatever its place.

The cause is in what the queue stores. Each position maps to the time of its last refusal, and each further refusal overwrites that time. The value tells me who is still asking, which is what the ten-second forgetting needs, but the moment the wait began is gone. No fairness rule can be built on that, because the information it would need is never kept.

This matters because request order within a frame is probably stable from one frame to the next. Take two urns with work always due, half a token refilled per frame, and A asking before C. At one token A is granted and drops to zero. Next frame there is half a token, so A is refused and queued again. The frame after, there is one token, A is already queued and asks first, so A takes it. C is refused every time, and that pattern has no natural end.

What I want is a line in order of arrival. I keep the dictionary for finding a position quickly and put the same entries in a list whose order is the order of joining. Each entry holds the position, the time of its first refusal and the time of its last one. Sorting by the existing timestamps is not an alternative, since they are renewed on each refusal and say nothing about arrival.

The rule for a waiter then becomes the one newcomers already obey: there must be a token for me and one for each waiter ahead of me. Say the line is C then A and the bucket holds 1.5. Today, if A asks first, 1.5 is at least one and A is queued, so A gets the step, 0.5 remains and C is refused. With the ordered rule A needs 2 and is refused, then C needs 1, gets it and leaves 0.5. A is now at the head and is served once the bucket is back to one.

I could be stricter and serve only the head of the line, but that throws away the value of the bucket. With 3 tokens and three waiters, all three should move in the same frame regardless of who asks first, and counting the tokens needed ahead allows exactly that. It also means a refusal never wastes a token: what A is denied stays in the bucket for C.

Ordering brings a new risk, which is the waiter that has gone silent. An urn may stop asking because its work went away or, probably, because it was unloaded. Today such an entry only raises the price for newcomers until it is forgotten. With an ordered line it would also raise the price for everyone behind it. At the default rate one silent entry costs a thirtieth of a second, but the bucket is capped at two seconds of refill, so enough silent entries could block the line outright.

A low rate shows it plainly, and the dev command can set the rate. At 0.5 steps per second the cap is one token. If the head falls silent, the second waiter would need two tokens, which can never accumulate, so it would stand still until the head is forgotten after ten seconds. I therefore count a waiter ahead only if its last refusal is at most two seconds old. The silent one keeps its place in case it comes back, but stops reserving a token.

Simply shortening the ten-second forgetting would be cruder, because an urn that pauses briefly would lose its place and start again at the back. Two separate limits express two separate things: how long a turn is held and how long a place is remembered. How often an urn asks while refused still has to be checked; if it were less often than every two seconds, the rule would relax towards what happens now, with one token sufficing, and not towards a stall.

For newcomers I leave the price exactly as it is, one token plus one for every entry in the line, silent ones included. With 3 tokens and 2 waiters a newcomer still gets a step, and with 2.5 it is still refused and queued. I also keep the comparison in the form of tokens being less than the price, so the direction of the test does not change at the boundary.

The urn passes the same world position for two kinds of work, each behind its own timer. Both therefore share one place in the line, as they share one queue entry today. When one of them is granted, the entry goes, and if the other is then refused it joins at the back. That is fair between urns, which is the goal; separating the two kinds would need a different key from the caller, and I see no reason to ask for that.

Forgetting has to keep the dictionary and the list in step. I walk the list backwards once per frame and remove an expired entry from both, which preserves the order of the rest and makes the scratch list of stale keys unnecessary. The price check scans only the entries ahead of the caller, and returns at once when there is not even one token, which is the usual case under load.

The report needs more than counts, since many refusals may just mean an urn asks every frame. I append the longest wait that ended in a grant, per position, and then the current line in order with each waiter's age. The existing part of the text stays first and unchanged. The finished waits are reset along with the counters, while a wait still running keeps its original start, so it is reported whole in the interval where it ends. The summary comment has to say so, because it currently claims each call covers only its own interval.

Tests should pin the order: with C queued before A and 1.5 tokens, A asking first is refused and C is granted. They should also check that with enough tokens for both, A may go first, that a head silent for more than two seconds no longer delays the next waiter at a rate of 0.5, and that a newcomer's price is unchanged at 3 and 2.5 tokens with two waiting. Since the state is static, such tests need to let the line and bucket settle between cases, in addition to restoring the rate to 30 as the urn tests already do.

@@ -2,9 +2,11 @@
  * Rations movement steps across all urn spirits with one token bucket, and chooses which spirit
  * motions get animated. NewFrame runs at most once per frame, from TryTakeStep or Tide: it refills
  * tokens by elapsed time, drops waiters not heard from for QueueForget seconds, and caches the
- * tide flag. A caller that is not yet queued waits behind those already queued. Budget reports and
- * resets per-position grant and refusal counts. Animated re-ranks live motions by distance to the
- * local player at most twice a second.
+ * tide flag. Waiters are served in order of arrival: each one leaves a token for every waiter ahead
+ * of it that is still asking, and a caller that is not yet queued waits behind the whole queue.
+ * Budget reports and resets per-position grant and refusal counts and longest waits, and lists who
+ * is still waiting. Animated re-ranks live motions by distance to the local player at most twice a
+ * second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,35 @@
     public static float StepsPerSecond = 30f;
 
     /// <summary>
-    /// Waiting position mapped to the time of its last refusal.
-    /// </summary>
-    private static readonly Dictionary<Vector3i, float> _queue = new Dictionary<Vector3i, float>();
-    private static readonly List<Vector3i> _stale = new List<Vector3i>();
+    /// One position waiting for a step.
+    /// </summary>
+    private sealed class Waiter {
+      public readonly Vector3i Who;
+      // Time of the first refusal; the wait is measured from here.
+      public readonly float Since;
+      // Time of the last refusal; tells a waiter still asking from one that went silent.
+      public float Asked;
+
+      public Waiter(Vector3i _who, float _now) {
+        Who = _who;
+        Since = _now;
+        Asked = _now;
+      }
+    }
+
+    /// <summary>
+    /// Waiting position mapped to its entry in the line.
+    /// </summary>
+    private static readonly Dictionary<Vector3i, Waiter> _queue = new Dictionary<Vector3i, Waiter>();
+    /// <summary>
+    /// The same waiters in order of arrival, the earliest first.
+    /// </summary>
+    private static readonly List<Waiter> _line = new List<Waiter>();
     private const float QueueForget = 10f;
+    /// <summary>
+    /// A waiter silent for longer than this keeps its place but no longer holds back those behind.
+    /// </summary>
+    private const float HoldTurn = 2f;
     private static float _tokens;
     private static float _lastRefill;
     public const float BurstSeconds = 2f;
@@ -41,36 +67,67 @@
           StepsPerSecond * BurstSeconds,
           _tokens + StepsPerSecond * Mathf.Max(0f, _now - _lastRefill));
         _lastRefill = _now;
-        _stale.Clear();
-        foreach (KeyValuePair<Vector3i, float> _q in _queue) {
-          if (_now - _q.Value > QueueForget) {
-            _stale.Add(_q.Key);
+        // Walking backwards lets entries be removed without disturbing the order of the rest.
+        for (int _i = _line.Count - 1; _i >= 0; _i--) {
+          if (_now - _line[_i].Asked > QueueForget) {
+            _queue.Remove(_line[_i].Who);
+            _line.RemoveAt(_i);
           }
-        }
-        foreach (Vector3i _o in _stale) {
-          _queue.Remove(_o);
         }
         // The tide is read once per frame, so every caller in the same frame sees the same value.
         _tide = SnakeMode.IsBloodTide();
       }
     }
 
-    // Шаг получает тот, кто уже ждёт в очереди, а новичок - только если жетонов хватает
-    // и на всю очередь впереди него.
+    // Ждущий получает шаг, если жетонов хватает и на всех, кто пришёл раньше и ещё просит,
+    // а новичок (null) - только если их хватает и на всю очередь впереди него.
+    private static bool MustWait(Waiter _waiter) {
+      // Without a whole token there is no need to look at the line.
+      if (_tokens < 1f) {
+        return true;
+      }
+      // With 3 tokens and 2 waiters a new caller needs 1 + 2 = 3 tokens and gets a step; with 2.5
+      // tokens it is refused and queued.
+      if (_waiter == null) {
+        return _tokens < 1f + _line.Count;
+      }
+      // With 1.5 tokens the first in line gets a step, and the second needs 2 and waits, whichever
+      // of them asks first.
+      int _ahead = 0;
+      foreach (Waiter _w in _line) {
+        if (_w == _waiter) {
+          break;
+        }
+        if (Time.time - _w.Asked <= HoldTurn) {
+          _ahead++;
+        }
+      }
+      return _tokens < 1f + _ahead;
+    }
+
     public static bool TryTakeStep(Vector3i _who) {
       NewFrame();
-      bool _queued = _queue.ContainsKey(_who);
-      // With 3 tokens and 2 waiters, a queued caller gets a step, and a new caller needs 1 + 2 = 3
-      // tokens, so it gets one too; with 2.5 tokens the new caller is refused and queued.
-      if (_tokens < 1f || !_queued && _tokens < 1f + _queue.Count) {
+      float _now = Time.time;
+      Waiter _waiter;
+      _queue.TryGetValue(_who, out _waiter);
+      if (MustWait(_waiter)) {
+        if (_waiter == null) {
+          _waiter = new Waiter(_who, _now);
+          _queue[_who] = _waiter;
+          _line.Add(_waiter);
+        }
         // Each refusal renews the waiter's time, so one still asking is not forgotten.
-        _queue[_who] = Time.time;
+        _waiter.Asked = _now;
         Count(_denied, _who);
         return false;
       }
       _tokens -= 1f;
       // A caller that gets a step leaves the queue.
-      _queue.Remove(_who);
+      if (_waiter != null) {
+        _queue.Remove(_who);
+        _line.Remove(_waiter);
+        NoteWait(_who, _now - _waiter.Since);
+      }
       Count(_granted, _who);
       return true;
     }
@@ -80,6 +137,17 @@
     /// </summary>
     private static readonly Dictionary<Vector3i, int> _granted = new Dictionary<Vector3i, int>();
     private static readonly Dictionary<Vector3i, int> _denied = new Dictionary<Vector3i, int>();
+
+    /// <summary>
+    /// Longest wait in seconds that ended with a step since the last Budget call, per position.
+    /// </summary>
+    private static readonly Dictionary<Vector3i, float> _longest = new Dictionary<Vector3i, float>();
+
+    private static void NoteWait(Vector3i _who, float _wait) {
+      float _max;
+      _longest.TryGetValue(_who, out _max);
+      _longest[_who] = Mathf.Max(_max, _wait);
+    }
 
     private static void Count(Dictionary<Vector3i, int> _d, Vector3i _who) {
       int _c;
@@ -88,8 +156,9 @@
     }
 
     /// <summary>
-    /// Reports the span since the previous call and then resets the counters, so each call covers
-    /// only its own interval.
+    /// Reports the span since the previous call and then resets the counters, so each call counts
+    /// only its own interval. A wait is reported whole in the interval where it ends; waits still
+    /// running are listed in queue order and are not reset.
     /// </summary>
     public static string Budget() {
       float _span = Time.time - _countSince;
@@ -103,6 +172,15 @@
       foreach (KeyValuePair<Vector3i, int> _kv in _denied) {
         _s += " " + _kv.Key + "=" + _kv.Value;
       }
+      _s += "; ждали до, с:";
+      foreach (KeyValuePair<Vector3i, float> _kv in _longest) {
+        _s += " " + _kv.Key + "=" + _kv.Value.ToString("0.0");
+      }
+      _s += "; ещё ждут, с:";
+      foreach (Waiter _w in _line) {
+        _s += " " + _w.Who + "=" + (Time.time - _w.Since).ToString("0.0");
+      }
+      _longest.Clear();
       _granted.Clear();
       _denied.Clear();
       _countSince = Time.time;
